A battery check can end in a plain result such as OK, CALIBRATE, WEAK or VERY_WEAK, or in the same result with a condition attached, such as WEAK_NO_AC or WEAK_TEMP. Code that only wants to know whether the battery is weak must currently spell out every variant itself, and a forgotten one goes unnoticed. Please offer callers a way to get the plain result behind any of these variants. VERY_WEAK must stay distinct from WEAK, and results outside these four families must come back as they are. Existing members and their numbers must not change.

The enumeration gives each combination of result and condition its own number. WEAK is 48, and the next documented value, 49, is BC_WEAK_NO_AC. The same pattern appears at OK with 0 and 1, at CALIBRATE with 32 and 33, and at VERY_WEAK with 112 and 113. The relation between the plain member and its variants exists only in the names and the grouping of the numbers. Nothing in the type lets a caller ask which plain result a variant belongs to.

That makes the obvious comparison wrong. If a check returns WEAK_NO_AC, testing it for equality with WEAK compares 49 with 48 and gives false, although the battery has been judged weak. To get it right, a caller has to list WEAK and its four variants, and the OK family is longer still because it also has OK_LOW_AMBIENT_TEMP. Any caller that needs this today probably carries its own list, and such lists easily drift apart.

I want the knowledge about families to live beside the members that form them. An enum in C# cannot hold methods, so the natural form is an extension method in a small static class in the same namespace. GetBaseResult takes a result and returns a value of the same type. A caller can then compare the outcome with WEAK or OK directly, and no second enumeration with its own vocabulary is needed.

The numbers tempt one to clear the low four bits instead, since 0, 32, 48 and 112 are all multiples of sixteen. That works for the four families but damages values outside them: BATTERY_RECALL is 241 and would come out as 240, which is no longer a recall. I would have to restrict the mask to certain families anyway, and the reader would then have to work out from the bits which members are meant.

Comparing against bounds is the other short route, and it has its own trap. A test for at least WEAK also accepts 112 and 241, so each family needs an upper bound as well, and those bounds silently depend on which member happens to be last. A switch that names every variant is longer, but it says exactly what is reduced and to what. It also leaves a number that has no member alone, instead of sweeping it into whichever family surrounds it.

With the switch, WEAK_NO_AC goes in as 49 and WEAK comes out, so the comparison that is false today becomes true when made on the base result. BATTERY_RECALL matches none of the labels, reaches the default branch and comes back as 241. The plain members take the same branch: WEAK returns WEAK and OK returns OK. Applying the method twice therefore gives the same answer as applying it once, and callers need not know whether a value has already been reduced.

VERY_WEAK deserves care because its name contains WEAK. I treat it as a family of its own: VERY_WEAK_TEMP becomes VERY_WEAK and goes no further. The enumeration keeps the two apart with separate numbers, and folding them together would hide the more serious verdict. A caller who wants to treat both alike can compare the base result with two values, which is short and visible. The remarks on WEAK and VERY_WEAK state this, so nobody has to find it out from the switch.

The reduction drops the condition on purpose. After it, a caller can no longer tell that a check ran without AC or at an unsuitable temperature. The method returns a new value and cannot alter the variable it is called on, so the full result is still there for display or for deciding whether to repeat the check. I do not add a separate way to read the condition, because the need here is the verdict, and the variant names already give the condition to whoever looks for it.

No member gains, loses or changes a number, so existing comparisons and stored numbers keep their meaning. The four plain members get remarks pointing to the method, since that is where someone writing an equality test will look. The one maintenance duty is that a new variant also needs a label in the switch. Without one it falls to the default branch and comes back unreduced, which is no worse than the situation today but easy to miss.

A test should therefore walk the member names, so that every name beginning with OK_, CALIBRATE_, WEAK_ or VERY_WEAK_ must reduce to the matching plain member. That catches a forgotten label as soon as a variant is introduced. Beyond that I would pin down that the four plain members return themselves, that BATTERY_RECALL stays BATTERY_RECALL, that VERY_WEAK_NO_AC does not yield WEAK, and that a cast number with no member, such as 1000, comes back as 1000 without an exception.

@@ -10,6 +10,10 @@
         /// <summary>
         ///  0: BC_OK,							
         /// </summary>
+        /// <remarks>
+        /// Base result of every OK_* member, see
+        /// <see cref="BatteryCheckResultExtensions.GetBaseResult"/>.
+        /// </remarks>
         OK = 0,
         /// <summary>
         ///  1: BC_OK_NO_AC,					
@@ -34,6 +38,10 @@
         /// <summary>
         ///  32: BC_CALIBRATE,					
         /// </summary>
+        /// <remarks>
+        /// Base result of every CALIBRATE_* member, see
+        /// <see cref="BatteryCheckResultExtensions.GetBaseResult"/>.
+        /// </remarks>
         CALIBRATE = 32,
         /// <summary>
         ///  33: BC_CALIBRATE_NO_AC,			
@@ -54,6 +62,10 @@
         /// <summary>
         ///  48: BC_WEAK,						
         /// </summary>
+        /// <remarks>
+        /// Base result of every WEAK_* member, but not of VERY_WEAK and its variants, see
+        /// <see cref="BatteryCheckResultExtensions.GetBaseResult"/>.
+        /// </remarks>
         WEAK = 48,
         /// <summary>
         ///  49: BC_WEAK_NO_AC,					
@@ -119,6 +131,10 @@
         /// <summary>
         ///  112: BC_VERY_WEAK,					
         /// </summary>
+        /// <remarks>
+        /// Base result of every VERY_WEAK_* member; it is not reduced further to WEAK, see
+        /// <see cref="BatteryCheckResultExtensions.GetBaseResult"/>.
+        /// </remarks>
         VERY_WEAK = 112,
         /// <summary>
         ///  113: BC_VERY_WEAK_NO_AC,			
@@ -176,4 +192,49 @@
         BATTERY_RECALL = 241
 
     }
+
+    /// <summary>
+    /// Helpers for evaluating a <see cref="BatteryCheckResultEnumerator"/>.
+    /// </summary>
+    public static class BatteryCheckResultExtensions
+    {
+        /// <summary>
+        /// Reduces a result that carries a condition, such as NO_AC or TEMP, to the plain
+        /// result of its family. A new member with a condition needs a case label here.
+        /// </summary>
+        /// <param name="result">The result of the battery check.</param>
+        /// <returns>
+        /// OK, CALIBRATE, WEAK or VERY_WEAK for the members of these families; any other
+        /// value, including a number without a member, is returned unchanged.
+        /// </returns>
+        public static BatteryCheckResultEnumerator GetBaseResult(this BatteryCheckResultEnumerator result)
+        {
+            switch (result)
+            {
+                case BatteryCheckResultEnumerator.OK_NO_AC:
+                case BatteryCheckResultEnumerator.OK_MULTI_BATTERY:
+                case BatteryCheckResultEnumerator.OK_TEMP:
+                case BatteryCheckResultEnumerator.OK_DEEP_DISCHARGE:
+                case BatteryCheckResultEnumerator.OK_LOW_AMBIENT_TEMP:
+                    return BatteryCheckResultEnumerator.OK;
+                case BatteryCheckResultEnumerator.CALIBRATE_NO_AC:
+                case BatteryCheckResultEnumerator.CALIBRATE_MULTI_BATTERY:
+                case BatteryCheckResultEnumerator.CALIBRATE_TEMP:
+                case BatteryCheckResultEnumerator.CALIBRATE_DEEP_DISCHARGE:
+                    return BatteryCheckResultEnumerator.CALIBRATE;
+                case BatteryCheckResultEnumerator.WEAK_NO_AC:
+                case BatteryCheckResultEnumerator.WEAK_MULTI_BATTERY:
+                case BatteryCheckResultEnumerator.WEAK_TEMP:
+                case BatteryCheckResultEnumerator.WEAK_DEEP_DISCHARGE:
+                    return BatteryCheckResultEnumerator.WEAK;
+                case BatteryCheckResultEnumerator.VERY_WEAK_NO_AC:
+                case BatteryCheckResultEnumerator.VERY_WEAK_MULTI_BATTERY:
+                case BatteryCheckResultEnumerator.VERY_WEAK_TEMP:
+                case BatteryCheckResultEnumerator.VERY_WEAK_DEEP_DISCHARGE:
+                    return BatteryCheckResultEnumerator.VERY_WEAK;
+                default:
+                    return result;
+            }
+        }
+    }
 }
